When a saved date in the player prefs is damaged, nothing tells us. Unreadable text is quietly answered with the default, just like a date that was never saved, and a number no date can hold throws without saying which key was at fault. Make both cases visible in the log with key and stored text, without flooding it. Returned values and exceptions must stay as they are.

GetDate reads the string under a key, tries to parse it as a long and either rebuilds the date with DateTime.FromBinary or answers defaultValue. That one expression hides three situations. A missing key yields the empty string and correctly gives the default. A key that exists but holds text that does not parse gives the same default, so damaged saved state looks exactly like state that was never written. A number that parses but lies outside what a DateTime can hold makes FromBinary throw an ArgumentException, which mentions neither the key nor the text.

This matters because the dates drive visible behaviour. The sale popup adds days to FirstPlayTime to get its target time, and the character screen compares by LastGreatSharkShowTime. If either value goes bad, the symptom is probably a wrong countdown or a popup at the wrong moment, with nothing pointing back to the prefs. GetDate is the right place for the diagnostics, since it alone still holds the key, the raw string and the outcome together; a check in each property would repeat itself and would have lost the string.

The text alone cannot separate absent from damaged, because both an absent key and a stored empty string read as "". I therefore ask PlayerPrefs.HasKey once parsing has failed, and warn only when the key is there. A new install stays silent. For the out-of-range number I catch ArgumentException, log, and rethrow with a bare throw, so the caller gets the same exception as today. Turning that case into the default would be tempting, but it changes a result, and this work is only about seeing the problem. Popups may well read a date every frame, so I remember reported keys in a HashSet and log each key once per session; that needs System.Collections.Generic. The cost is that a key damaged a second time in the same session is not reported again, which I accept.

Take the stored text "abc" with a default of DateTime.MinValue. The present code returns MinValue and says nothing; the new code returns MinValue and logs one warning with the key, "abc" and the default used, and a second read returns MinValue silently. Take "4000000000000000000": it parses, but exceeds the largest tick count, so FromBinary throws now and still throws afterwards, preceded by a warning that names the key. The text "0" gives DateTime.MinValue on both sides with no log line.

A test should go through one of the public date properties. It should pin that a missing key logs nothing, that unparsable or empty stored text returns the default with exactly one warning over two reads, and that the oversized number logs and still throws ArgumentException. Because the set of reported keys is static, each damaged case needs its own key or a fresh domain, otherwise an earlier case swallows the later warning.

@@ -6,6 +6,7 @@
  * starter shark's level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -121,8 +122,40 @@
     private static DateTime GetDate(string key, DateTime defaultValue)
     {
         long binary;
-        // An empty or unparsable string falls back to the default, as a missing key does.
-        return long.TryParse(PlayerPrefs.GetString(key, ""), out binary) ? DateTime.FromBinary(binary) : defaultValue;
+        string stored = PlayerPrefs.GetString(key, "");
+        if (!long.TryParse(stored, out binary))
+        {
+            // An empty or unparsable string falls back to the default, as a missing key does.
+            // Only a key that exists is damaged; a missing one is normal and stays silent.
+            if (PlayerPrefs.HasKey(key))
+            {
+                ReportBadDate(key, stored, "does not parse as a 64-bit number, using the default " + defaultValue);
+            }
+            return defaultValue;
+        }
+
+        try
+        {
+            return DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            // The exception names neither the key nor the text, so log them before it goes on.
+            ReportBadDate(key, stored, "is outside the range of a date");
+            throw;
+        }
+    }
+
+    // Keys already reported in this session. A date may be read every frame, so each key is
+    // logged only once.
+    private static readonly HashSet<string> reportedDateKeys = new HashSet<string>();
+
+    private static void ReportBadDate(string key, string stored, string problem)
+    {
+        if (reportedDateKeys.Add(key))
+        {
+            Debug.LogWarning("m_PlayerPrefsManager: date \"" + key + "\" stored as \"" + stored + "\" " + problem);
+        }
     }
 
     private static void SetDate(string key, DateTime value)
